A payment keeps its day in FechaPago and its time in HoraPago, and nothing on the payment says when it actually happened. Any code that wants payments in chronological order, or only those from one shift, has to join the two values itself and decide which half of each counts.

Let a payment give its moment as one value and accept one value for both. Let it tell whether it falls in a period, start included and end excluded, and let lists be sorted by moment, ties going by RecaudacionID. FechaPago and HoraPago must behave as they do today.

The payment date and time live in two DateTime fields, and the comment above _HoraPago says outright that each carries both a date and a time part and that the class does not combine them. The properties simply hand back what was stored. So the object knows the day and the hour, yet it has no answer to the plain question of when the payment was made.

That pushes a decision onto every reader. Each DateTime has a half that matters and a half that is probably incidental, and the types do not tell which is which. CatalogoRecaudacion fills the two from separate columns, fecha_pago and hora_pago, and the reintegro page prints HoraPago as it stands. Code that orders or filters payments has to know the convention, and nothing stops two places from choosing differently.

Take a payment with FechaPago 2012-03-05 00:00 and HoraPago 1900-01-01 14:30, and another with FechaPago 2012-03-06 00:00 and HoraPago 1900-01-01 08:00. Sorting on HoraPago puts the second one first, although it was made a day later. Sorting on FechaPago gets these two right, but cannot separate a 09:15 payment from a 14:30 payment on the same day. Only the joined values, 2012-03-05 14:30 and 2012-03-06 08:00, give the right order in both situations.

The rule I want is the one the names already suggest: the day comes from FechaPago and the time of day from HoraPago, with the other halves ignored. Taking FechaPago.Date and adding HoraPago.TimeOfDay expresses exactly that. For the first payment it gives 2012-03-05 14:30, and it gives the same if FechaPago happens to carry 10:00 as its own time part. The sum cannot overflow, because a time of day is always shorter than a day.

The convention also needs a writing side, otherwise whoever fills a payment from one moment still has to split it by hand. ObtenerFechaHoraPago reads and EstablecerFechaHoraPago writes. When writing, FechaPago gets the day at midnight, since it stands for the day. HoraPago gets the whole value rather than a bare time on the first day of year one: a date that early is outside the range of some database date types, and a HoraPago carrying the real day is harmless to the reading rule. Setting 2012-03-05 14:30 and reading it back returns 2012-03-05 14:30.

A read-write property would look more natural next to the others, but I prefer methods here. The project has web pages, and anything that enumerates public properties, such as an auto-generated grid or a serializer, would start to show an extra member. Worse, a serializer restoring the object could assign the joined value after FechaPago and cut off a time part that was stored there. Methods stay out of both mechanisms, so objects that go through them look as they did.

I also considered making the FechaPago and HoraPago setters normalise their input, so that one could never carry a stray time and the other never a stray date. That would change what existing code reads back after an assignment, and the page that prints HoraPago directly would probably show a different text. The two properties therefore keep their bodies, and the new behaviour sits beside them.

For filtering, PagadoEntre takes a start that counts and an end that does not. With both ends included, a payment at exactly 14:00 would belong to a shift from 08:00 to 14:00 and also to the one from 14:00 to 20:00, and money would be counted twice when shifts are added up. With the half-open form it belongs only to the second. The 14:30 payment above gives true for 2012-03-05 14:00 to 20:00 and false for 08:00 to 14:00. If the end is not later than the start, no moment satisfies both comparisons and the answer is false; I state that in the comment, because the class throws no exceptions of its own and this is a sensible reading of an empty period.

For sorting, a static CompararPorFechaHora with two payments as parameters fits the Comparison delegate, so it can be passed straight to List.Sort. I do not want to implement IComparable, since that would declare chronological order to be the natural order of payments everywhere, which is more than is needed. List.Sort is not stable, so two payments at the same moment could come out in either order. Falling back to RecaudacionID settles that: with both at 14:30 and identifiers 7 and 12, the one with 7 comes first.

There are edge cases around values that were never assigned. A payment without HoraPago has a time of day of zero, so its moment is midnight at the start of its day, and it sorts before the others of that day. With neither value assigned, the moment is DateTime.MinValue, which falls outside any realistic period. Payments not yet saved probably all have RecaudacionID 0; at equal moments they compare as equal, which is fair because nothing distinguishes them. I see no honest way to report a missing time, because midnight is also a legitimate value.

The comments have to follow. The header says the class enforces no link between its fields, which stays true for storage, but it should say that date and time can also be handled together. The remark that the class does not combine them becomes false and must give the rule instead. Short summaries on FechaPago, HoraPago and RecaudacionID tell a reader of those properties what part each plays in the moment and in the ordering.

What callers do today keeps working. The catalogue assigns FechaPago and HoraPago separately, and both setters still store the value untouched. No existing member changes its name, type or result, and no new import is needed, because the date arithmetic and the comparisons all belong to DateTime and int.

Tests should pin the joining rule with a noisy pair: FechaPago 2012-03-05 10:00 and HoraPago 1900-01-01 14:30 must give 2012-03-05 14:30, while both properties still return exactly what was assigned. They should also cover the round trip through the writing method, the exact start and exact end of a period, a reversed period, and a sort holding a later day with an earlier hour as well as two equal moments with different identifiers. Those are the points where a careless later change would go wrong unnoticed.

@@ -2,7 +2,8 @@
  * Holds one collection payment: lote and title numbers, the payment type as both an id and a
  * TipoPago object, three amounts, date and time, a list of Serie items, a year id and a note.
  * Every property just stores and returns its value, so the class enforces no link between its
- * fields.
+ * fields. The payment date and time can also be handled together: methods of the class read, set,
+ * filter and sort by them as one moment, while FechaPago and HoraPago stay independent.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
         private DateTime _FechaPago;
         /// <summary>
         /// Date and time are kept in two DateTime fields, each of which carries both a date and a
-        /// time part, and the class does not combine them.
+        /// time part. The date part of FechaPago and the time part of HoraPago form the moment of
+        /// payment, see ObtenerFechaHoraPago.
         /// </summary>
         private DateTime _HoraPago;
         /// <summary>
@@ -40,6 +42,9 @@
         private int _AnoID;
         private string _Observacion;
 
+        /// <summary>
+        /// Also decides the order of payments made at the same moment, see CompararPorFechaHora.
+        /// </summary>
         public int RecaudacionID
         {
             get { return _RecaudacionID; }
@@ -94,16 +99,44 @@
             set { _TipoPago = value; }
         }
 
+        /// <summary>
+        /// Gives the day of the moment of payment. A time part is stored and returned as it is, but
+        /// does not count for that moment.
+        /// </summary>
         public DateTime FechaPago
         {
             get { return _FechaPago; }
             set { _FechaPago = value; }
         }
 
+        /// <summary>
+        /// Gives the time of day of the moment of payment. A date part is stored and returned as it
+        /// is, but does not count for that moment.
+        /// </summary>
         public DateTime HoraPago
         {
             get { return _HoraPago; }
             set { _HoraPago = value; }
+        }
+
+        /// <summary>
+        /// Returns the moment of payment: the day of FechaPago at the time of day of HoraPago. It is
+        /// a method and not a property, so that grids and serializers, which go through the public
+        /// properties, keep finding the same ones.
+        /// </summary>
+        public DateTime ObtenerFechaHoraPago()
+        {
+            return _FechaPago.Date.Add(_HoraPago.TimeOfDay);
+        }
+
+        /// <summary>
+        /// Sets FechaPago and HoraPago from one moment. FechaPago gets the day at midnight; HoraPago
+        /// gets the whole value, so that its date part is the day of the payment as well.
+        /// </summary>
+        public void EstablecerFechaHoraPago(DateTime par_fecha_hora)
+        {
+            _FechaPago = par_fecha_hora.Date;
+            _HoraPago = par_fecha_hora;
         }
 
         public List<Serie> Series
@@ -123,5 +156,33 @@
             get { return _Observacion; }
             set { _Observacion = value; }
         }
+
+        /// <summary>
+        /// Tells whether the moment of payment lies in the period that starts at par_desde and ends
+        /// just before par_hasta, so that a payment belongs to only one of two adjoining periods.
+        /// The result is always false when par_hasta is not later than par_desde.
+        /// </summary>
+        public bool PagadoEntre(DateTime par_desde, DateTime par_hasta)
+        {
+            DateTime l_fecha_hora = ObtenerFechaHoraPago();
+
+            return l_fecha_hora >= par_desde && l_fecha_hora < par_hasta;
+        }
+
+        /// <summary>
+        /// Orders payments from the earliest to the latest moment, and by RecaudacionID when the
+        /// moments are equal. It can be passed to List.Sort.
+        /// </summary>
+        public static int CompararPorFechaHora(RecaudacionPago par_primero, RecaudacionPago par_segundo)
+        {
+            int l_resultado = par_primero.ObtenerFechaHoraPago().CompareTo(par_segundo.ObtenerFechaHoraPago());
+
+            if (l_resultado == 0)
+            {
+                l_resultado = par_primero.RecaudacionID.CompareTo(par_segundo.RecaudacionID);
+            }
+
+            return l_resultado;
+        }
     }
 }
